A device task detail row carries a planned quantity, an executed quantity and a status, but it cannot say how much work is still outstanding. Anyone who needs that must subtract by hand and remember which status numbers mean the row is finished or blocked. Let a row answer both questions itself, keep an unknown planned quantity unknown, and leave the data it exchanges unchanged.

The row holds EXECUTE_QTY as a plain decimal, and its comment says that a missing value reads as 0 while TASK_QTY stays nullable. EXECUTE_STATUS is a bare int whose meaning exists only in a comment: -2 is not executable, -1 is complete, 0 is executable and 1 is executing. Nothing combines the three, so the outstanding quantity has to be worked out by whoever holds the row, and the status numbers have to be repeated there.

The plain subtraction is easy to get wrong. With TASK_QTY 10, EXECUTE_QTY 4 and EXECUTE_STATUS 1, it gives 6, which is right. With the same quantities and status -1 it still gives 6, although the row is complete and no device will pick up the rest. With TASK_QTY 10 and EXECUTE_QTY 12 it gives -2, which makes no sense as work left to do.

I put the answer on the row as two methods. IsOpen() is true for status 0 or 1, with the two numbers named as private constants beside the status they belong to. GetRemainingQty() returns 0 for a row that is not open, null when TASK_QTY is null, and otherwise the difference, held at 0 or above. The three examples then give 6, 0 and, for an open row, 0. I choose methods over get-only properties on purpose: this type is a DTO full of column-like properties, and common serializers and mappers pick up public properties, so a computed one would probably appear in payloads or be matched against a column that does not exist. Turning EXECUTE_STATUS into an enum would also name the values, but it would change the property's type for everyone who assigns an int today.

The order of the checks matters. Status comes first, so a completed row with no planned quantity reports 0, since nothing more will happen on it whatever the plan was. An open row with no planned quantity reports null, because 0 would claim that it is done. A fresh object has status 0 and no TASK_QTY, so it is open with an unknown remainder. A status outside the four documented values counts as not open, which seems safer than offering work in a state nobody has described. A negative TASK_QTY on an open row with nothing executed also comes out as 0; if negative plans are ever used for reversals, that would need another look.

Existing properties keep their names, types and defaults, and Math is reachable through the System namespace that DateTime already relies on. Tests should pin IsOpen() for -2, -1, 0 and 1, then the partly executed, over-executed, completed and null-plan rows. One more should serialize a row and confirm that neither answer shows up in the output.

@@ -23,6 +23,27 @@
         /// Non-nullable, so a missing value reads as 0, while TASK_QTY stays nullable.
         /// </summary>
         public decimal EXECUTE_QTY { get; set; } // NUMBER EXECUTE_QTY
+
+        /// <summary>
+        /// Quantity still to be executed. 0 when the row is not open or is already fully executed,
+        /// null when the row is open but TASK_QTY is unknown.
+        /// A method rather than a property, so that it is not taken for a column or a payload field.
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            if (!IsOpen())
+            {
+                return 0m;
+            }
+
+            if (!TASK_QTY.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(TASK_QTY.Value - EXECUTE_QTY, 0m);
+        }
+
         public string LOC { get; set; } // VARCHAR2(20) LOC
         public string LPN_ID { get; set; } // VARCHAR2(20) LPN_ID
         public string CASE_ID { get; set; } // VARCHAR2(20) CASE_ID
@@ -30,6 +51,18 @@
         /// 移交类型统一用任务单据生成表执行类型：-2-不可执行 -1完成  0可执行 1正在执行
         /// </summary>
         public int EXECUTE_STATUS { get; set; } // EXECUTE_STATUS
+
+        private const int STATUS_EXECUTABLE = 0;
+        private const int STATUS_EXECUTING = 1;
+
+        /// <summary>
+        /// True while the row can still be worked on, that is, executable or executing.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return EXECUTE_STATUS == STATUS_EXECUTABLE || EXECUTE_STATUS == STATUS_EXECUTING;
+        }
+
         public DateTime? CREATED_DATE { get; set; } // DATE CREATED_DATE
         public string CREATED_BY { get; set; } // VARCHAR2(20) CREATED_BY
         public DateTime? UPDATED_DATE { get; set; } // DATE UPDATED_DATE
